Registering the Lua wraps is spread over ticks by count: every firstBind call runs 20 wraps, whatever they cost. Expensive wraps that fall together still make a long frame, while cheap ones leave a fast device idling through five ticks.

Make the share per call depend on the time spent, about half a 60 fps frame, with at least one wrap per call while any remain. The number of calls may then vary, so LuaBinder should also offer a read-only Progress from 0 to 1 for a loading screen. Registration order and the meaning of firstBind's result must stay.

The point of firstBind is to keep each frame's share of the registration work small. What it actually limits is the number of wraps: the loop runs until BINDS_PER_TICK, which is 20, or until the list is empty. Nothing in it looks at how long those wraps take, so the limit protects the frame only as far as 20 wraps happen to be cheap.

That assumption is weak. A wrap for a small enum probably registers a handful of names, while a wrap for a large class probably registers many functions and properties, so the cost per entry must differ a good deal. The queue order is dictated by base classes coming before derived ones, not by cost, so expensive entries can sit next to each other. The device matters as well: the same 20 wraps take several times longer on a slow phone than on a desktop.

A plain example shows the gap. If every wrap took 1 ms, the present loop would spend 20 ms in each of its first four calls and 15 ms in the fifth, and each of the first four is longer than a whole 60 fps frame. If every wrap took a tenth of a millisecond, the present loop would spend 2 ms per call and still need five ticks, although the frame had room for much more.

Tuning the constant does not fix this. A smaller number helps slow devices and penalises fast ones, and a larger one does the reverse. Its comment also has to be kept in step with the list by hand, because it spells out 95 entries and the split of 20, 20, 20, 20 and 15. Giving each wrap a weight would be worse, since those weights would be guesses that go stale whenever a wrapped class grows. Measuring the elapsed time is the direct way to bound what I care about.

So I replace the count with a budget of 8 ms, checked with a Stopwatch started at the top of each firstBind call. Eight is about half of a 16.7 ms frame, which leaves the rest of the frame to whatever else is running during startup. Stopwatch is in the standard library and needs only the System.Diagnostics import. ElapsedMilliseconds drops the fraction, so comparing it with >= against 8 stops at the first check made once a full 8 ms have passed, not earlier.

With 1 ms wraps the new loop stops after roughly eight of them, so 95 entries take about twelve calls of about 8 ms each instead of five long ones. With wraps of a tenth of a millisecond it gets through about 80 in the first call and the remaining 15 in the second. For a mixed run of 3, 4, 5 and 6 ms, the clock reads 3, then 7, then 12 after the third wrap, so the fourth waits for the next call, where today all four can land in one.

The check comes after each wrap rather than before it. That guarantees progress: even if a single wrap costs more than the whole budget, every call with work left registers at least one entry, and a caller that polls until true always finishes. The price is that the budget is soft. A wrap cannot be interrupted halfway, so a call can overrun by the remainder of the wrap that was running when the 8 ms ended. I state that on the constant, so nobody reads it as a hard ceiling.

The number of calls is no longer fixed, and that is the one change existing callers can notice. LuaManager calls firstBind behind an isBind check and acts when it answers true, and the test copy of the game loops on it until it does; neither counts calls. On a very slow device the worst case is one wrap per call, which means as many calls as there are entries, but each of those frames is then as short as it can be made without splitting a wrap.

Once the call count varies, a loading screen has nothing to base a bar on, so I add a public Progress property as the share of queued wraps already registered. It counts wraps rather than time, so the bar may move unevenly, but it never goes backwards between one Bind and the end of the queue. It is purely an addition, and firstBind keeps its signature.

Progress needs the original total, and the current list forgets it, because firstBind removes each entry as it finishes. I therefore leave the list whole while it is being worked through and keep an index of the next entry beside it. This also does away with RemoveAt(0), which shifts every remaining entry down for each wrap run. The shifting is trivial at this size, so it is a side benefit and not the reason.

Leaving the list whole has a consequence I want to undo at the end. Today a finished queue is empty, so the static field no longer holds the LuaBindFun objects or, probably, the state they were built with. I keep that by clearing the list and resetting the index when the last entry has run. It also preserves the documented behaviour of an empty queue: a further firstBind call executes nothing and returns true.

Progress must agree with that convention. With an empty list there is nothing to divide by, and the list is empty both before Bind and after completion, so it returns 1 in both cases, just as firstBind returns true in both. Right after Bind it is 0, and after eight of 95 wraps it is about 0.08. A screen that reads it before Bind sees a full bar, which the property's comment says. Bind itself has to reset the index along with the list, otherwise a repeated Bind in the middle of registration would skip the first wraps of the new queue.

Two orderings deserve care. The index advances only after exec returns, so if a wrap throws, that entry is still the next one to run, exactly as the present code leaves it at the front. And the decision to return false rests on whether entries remain, not on whether the budget ran out, so a last wrap that uses up the budget still gives true in the same call. sencondBind keeps its body; I only document that loading main happens in one go, outside the budget and outside Progress.

A test should avoid pinning exact counts per call, since those depend on the machine. What it can pin is that Progress is 0 after Bind, that it strictly rises with each firstBind call that returns false, that it is 1 once the answer is true, and that a second Bind halfway through brings it back to 0. Looping until true should never take more calls than there are queued wraps, and one more call after that should return true again.

@@ -1,35 +1,67 @@
 /*
  * Spreads the registration of wrap classes with the Lua state over several calls. One static list
- * is shared by Bind and firstBind, so Bind must run before firstBind. firstBind drains that list
- * from the front, a fixed number per call, keeping each frame's share of the work small.
+ * is shared by Bind and firstBind, so Bind must run before firstBind. firstBind works through that
+ * list from the front until its time budget for the call is spent, keeping each frame's share of
+ * the work small whatever the single wraps cost. How many calls that takes depends on the device,
+ * so callers go by the result of firstBind, and by Progress for display, never by a call count.
  * sencondBind belongs only after firstBind has returned true.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LuaInterface;
 
 /// <summary>
 /// Registers the wraps with the Lua state. Bind queues one LuaBindFun per wrap, in the module its name
-/// implies and with base classes before the classes that derive from them; firstBind runs the queue a part
-/// at a time on LuaManager's ticks and answers true once every wrap is registered; sencondBind then runs
+/// implies and with base classes before the classes that derive from them; firstBind runs the queue for a
+/// few milliseconds at a time on LuaManager's ticks and answers true once every wrap is registered, while
+/// Progress tells a loading screen how far the queue has got; sencondBind then runs
 /// the main module, which defines the globals (addLuaWindow ...) that LuaManager calls next.
 /// </summary>
 public static class LuaBinder
 {
     /// <summary>
-    /// Bind queues 95 entries, so successive firstBind calls register 20, 20, 20, 20 and then 15.
-    /// The fifth call is the first to return true. A larger value means fewer, longer calls.
-    /// </summary>
-    private const int BINDS_PER_TICK = 20;
-    /// <summary>
-    /// Holds only the wraps not yet registered, with the next one to run at index 0.
+    /// Milliseconds after which a firstBind call starts no further wrap. This is about half of a
+    /// 60 fps frame, which leaves the other half to the rest of the startup work. A larger value
+    /// means fewer, longer calls. A running wrap is never interrupted, so a call can overrun the
+    /// budget by what is left of the wrap that was running when the time ended.
+    /// </summary>
+    private const long TICK_BUDGET_MS = 8;
+    /// <summary>
+    /// Holds every wrap Bind queued, registered or not, in the order they run. It stays whole
+    /// while firstBind works through it, because Progress needs the total, and is emptied as soon
+    /// as the last wrap has run.
     /// </summary>
     private static List<LuaBindFun> binds = new List<LuaBindFun>();
+    /// <summary>
+    /// Index in binds of the next wrap to run, which is also the number of wraps already
+    /// registered.
+    /// </summary>
+    private static int nextBind = 0;
+
+    /// <summary>
+    /// Share of the queued wraps that are registered, from 0 right after Bind to 1 when firstBind
+    /// has returned true. It counts wraps and not time, so it can rise unevenly. With an empty
+    /// queue it is 1, before Bind as well, in line with what firstBind answers then.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            if (binds.Count == 0)
+            {
+                return 1f;
+            }
+            return (float)nextBind / binds.Count;
+        }
+    }
 
     public static void Bind(LuaState L)
     {
         // Clearing first makes a repeated Bind replace the queue instead of appending a second
-        // copy of every wrap.
+        // copy of every wrap. The index goes back with it, or a Bind in the middle of
+        // registration would skip the first wraps of the new queue.
         binds.Clear();
+        nextBind = 0;
         // Each LuaBindFun pairs a wrap's Register method with the state. Any extra strings name
         // the Lua module the wrap is registered in.
         binds.Add(new LuaBindFun(AESClassWrap.Register, L));
@@ -134,25 +166,44 @@
     }
 
     /// <summary>
+    /// Registers queued wraps until TICK_BUDGET_MS is spent or none is left, and returns true once
+    /// none is left. Every call with wraps left registers at least one, so calling until the
+    /// answer is true always comes to an end.
     /// With an empty queue, either before Bind or after every wrap has run, nothing executes and
     /// the call returns true.
     /// </summary>
     public static bool firstBind(LuaState L)
     {
-        // The loop stops at whichever comes first, 20 executions or an empty list, so the final
-        // call can run fewer than 20.
-        for (int i = 0; i < BINDS_PER_TICK && binds.Count > 0; i++)
+        Stopwatch watch = Stopwatch.StartNew();
+        while (nextBind < binds.Count)
         {
-            // Entries run from the front and are removed only after executing, so wraps register
-            // in exactly the order Bind queued them.
-            binds[0].exec(L);
-            binds.RemoveAt(0);
+            // Entries run from the front and the index moves on only after executing, so wraps
+            // register in exactly the order Bind queued them.
+            binds[nextBind].exec(L);
+            nextBind++;
+            // Checked after the wrap and not before it, so that even a wrap dearer than the whole
+            // budget gets its turn.
+            if (watch.ElapsedMilliseconds >= TICK_BUDGET_MS)
+            {
+                break;
+            }
         }
         // Stays false while any entry is left, so the caller keeps calling on later ticks until
-        // this turns true.
-        return binds.Count == 0;
-    }
-
+        // this turns true. A last wrap that used up the budget still counts as the end.
+        if (nextBind < binds.Count)
+        {
+            return false;
+        }
+        // Nothing needs the finished entries any more, so the static list lets go of them.
+        binds.Clear();
+        nextBind = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the main module in one go. Neither the time budget of firstBind nor Progress covers
+    /// this step.
+    /// </summary>
     public static void sencondBind(LuaState L)
     {
         // Loads and runs the Lua module named main. Calling this earlier would run main while some
